Undoing the spotlight action does not reliably take away everything it put on screen. If Undo runs while spotlight prefabs are still loading, the late ones are still registered, and the spotlight view is presented again after it was dismissed. Running the action again after such an Undo also miscounts its loads. Separately, a loaded spotlight object without an ISpotlightObject is never destroyed by Undo. After Undo, no spotlight object from that run should remain or appear later, the view should stay dismissed, and the action should immediately report that it has nothing left to load.

Undo only deals with what has already arrived. It dismisses the view, walks _spotlightPrefabObjects, removes and destroys each entry, and clears the list. Nothing in it touches _spotlightsLoadingCount or tells the outstanding load callbacks that the action has been taken back. Each callback that fires afterwards therefore behaves as if the action were still in force: it registers the spotlight with the manager, adds the object to the list, configures it and lowers the count.

Take three targets where one prefab has loaded when Undo is called. The count is 2 at that point. Undo destroys the one recorded object and the count stays at 2. The second prefab then arrives, is registered, and the count goes to 1. The third arrives, the count goes to 0, and Present is called. The player ends up with two spotlights and a presented view for an action that was already undone, and nothing cleans them up unless Undo happens to be called again.

Executing again after that early Undo is worse. The count is reset to zero and climbs to 3 for the new run, but the two old callbacks lower it to 1, so the first new arrival brings it to 0 and presents the view too early. The remaining two arrivals push it to -2, and from then on IsFinishedLoading returns false, because it compares against exactly zero. Anything waiting on it would probably wait forever.

There is a second way Undo leaves objects behind. The callback adds the object to the list only inside the branch where an ISpotlightObject was found. A prefab without that component is still instantiated and still gets its TransformData, yet it is recorded nowhere, so Undo cannot destroy it. The cause differs but the broken promise is the same, namely that Undo takes back what Execute created, so I want to settle both together.

For the pending loads I give the action a generation number. Each load request notes the current value in a local that its callback captures, and Undo raises the field before doing anything else. A callback whose noted value no longer matches knows that an Undo came in between, destroys the object it was handed through PrefabLoader.DestroyObject with the same prefab name that Undo uses, and returns. It registers nothing, records nothing and presents nothing.

A plain boolean set by Undo looks simpler but fails on the second run. Execute would have to clear it, and the old callbacks would then look current again, which is exactly the miscounting case. Having Undo wait until the count reaches zero is no better, because Undo is synchronous and its callers probably expect the spotlights gone when it returns. Cancelling the requests would be the cleanest idea, but the call to InstantiateOnObject here keeps no handle that could be cancelled, so ignoring the late results is what this class can do by itself. I raise the number only in Undo, so calling Execute twice with no Undo in between is left alone.

The count needs care too. A stale callback must not lower it, since by then it may belong to a newer run. If stale callbacks skip it, though, it would stay at 2 in the example after Undo and IsFinishedLoading would never become true. So Undo sets it to zero once the list is cleared. That is a visible difference: today the action reports itself unfinished after an early Undo until the last load lands, and now it reports finished at once, which is accurate because nothing still pending matters to it. When all loads had arrived before Undo, the count is already zero and the assignment changes nothing.

For the unregistered objects, the callback records every arrival first and then registers it with the manager if an ISpotlightObject is present. Undo consequently has to expect entries without one, so it calls RemoveSpotlight only when the component is there and destroys the object either way. The skip for entries already destroyed elsewhere stays as it is. In the stale branch I apply the same null check before destroying, because the target may have been torn down together with whatever triggered the Undo.

With the new lines the three-target example goes differently. Undo destroys the first object, the count becomes 0, the two late prefabs are destroyed on arrival and Present is never called. If Execute runs again before they land, the count climbs to 3, the stale arrivals leave it there, and only the three new loads take it 3, 2, 1, 0 with a single Present at the end.

A test needs a loader whose callbacks can be held back. It should pin down Undo with loads outstanding, Execute after such an Undo with old callbacks interleaved among new ones, and a prefab lacking ISpotlightObject being destroyed without a RemoveSpotlight call. One thing to check is that the loader tolerates DestroyObject being called from inside its own callback; it probably does, since the instance has already been handed over. The comments on the list, the count and IsFinishedLoading describe the old rules, so they have to change as well.

@@ -2,7 +2,9 @@
  * Adds a spotlight prefab to each given object and registers it with the spotlight manager.
  * Execute starts one asynchronous prefab load per target and keeps a count of loads still pending.
  * The view controller is presented when that count falls back to zero. Undo dismisses the view,
- * then removes and destroys every spotlight it recorded, so Execute must have run first.
+ * then removes and destroys every spotlight object that has loaded. Loads still pending at that
+ * point are abandoned: their objects are destroyed on arrival and never shown. Execute must have
+ * run before Undo.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -19,17 +21,23 @@
         /// </summary>
         private GameObject[] _objectsToSpotlight;
         /// <summary>
-        /// Only spotlights that yielded an ISpotlightObject are recorded here, and Undo walks this
-        /// list.
+        /// Every loaded spotlight object is recorded here, with or without an ISpotlightObject, so
+        /// that Undo can destroy them all.
         /// </summary>
         private List<GameObject> _spotlightPrefabObjects;
         private string _spotlightPrefabName;
         private TransformData _transformData;
         /// <summary>
         /// Starts at -1 so IsFinishedLoading reports false before Execute runs. Execute resets it
-        /// to zero and counts up once per target.
+        /// to zero and counts up once per target. Undo sets it back to zero, because the loads it
+        /// abandons are no longer waited for.
         /// </summary>
         private int _spotlightsLoadingCount = -1;
+        /// <summary>
+        /// Raised by every Undo. A load that was requested under an earlier value is stale, and its
+        /// object is destroyed as soon as it arrives.
+        /// </summary>
+        private int _loadGeneration;
 
         public GameActionAddSpotlightToSpotlightContainer(GameObject[] objectsToSpotlight, string spotlightPrefabName, TransformData transformData)
         {
@@ -40,8 +48,9 @@
 
         public bool IsFinishedLoading()
         {
-            // True after all loads have called back. With an empty target array the count stays at
-            // zero, so this is true right after Execute, and Present is never called.
+            // True after all loads have called back, and right after Undo, which abandons the rest.
+            // With an empty target array the count stays at zero, so this is true right after
+            // Execute, and Present is never called.
             return _spotlightsLoadingCount == 0;
         }
 
@@ -59,14 +68,26 @@
                 // The count rises before the load request goes out, and the load callback lowers
                 // it again.
                 _spotlightsLoadingCount++;
+                // The generation is noted with the request, so the callback can tell whether an
+                // Undo came in between.
+                int loadGeneration = _loadGeneration;
                 PrefabLoader.InstantiateOnObject(objectToSpotlight, _spotlightPrefabName, delegate(GameObject spotlightObject)
                 {
+                    if (loadGeneration != _loadGeneration)
+                    {
+                        // This load was abandoned by Undo. The pending count is left alone, since
+                        // it may already belong to a newer Execute.
+                        if (spotlightObject != null)
+                            PrefabLoader.DestroyObject(spotlightObject, _spotlightPrefabName);
+                        return;
+                    }
+
+                    // Recorded first, so Undo destroys the object even if it cannot be registered.
+                    _spotlightPrefabObjects.Add(spotlightObject);
+
                     var spotlightObjectI = spotlightObject.GetRequiredComponent<ISpotlightObject>();
                     if (spotlightObjectI != null)
-                    {
                         SpotlightManagerFactory.GetManager().AddSpotlight(spotlightObjectI);
-                        _spotlightPrefabObjects.Add(spotlightObject);
-                    }
 
                     // Configure the spotlight object.
                     var configurable = spotlightObject.GetComponent<IConfigurable<TransformData>>();
@@ -89,19 +110,28 @@
 
         public void Undo()
         {
+            // Loads still pending become stale here, so they can no longer add a spotlight or
+            // present the view.
+            _loadGeneration++;
+
             // The view is dismissed before any spotlights are removed. Entries already destroyed
-            // elsewhere are skipped, and the list is cleared so a second Undo does nothing.
+            // elsewhere are skipped, and the list is cleared so a second Undo finds no spotlights.
             SpotlightManagerFactory.GetManager().SpotlightViewController.Dismiss();
             for (int i = 0; i < _spotlightPrefabObjects.Count; ++i)
             {
                 GameObject spotlightPrefabObject = _spotlightPrefabObjects[i];
                 if (spotlightPrefabObject == null) { continue; }
 
+                // Objects without an ISpotlightObject were never registered with the manager.
                 var spotlightObjectI = spotlightPrefabObject.GetComponent<ISpotlightObject>();
-                SpotlightManagerFactory.GetManager().RemoveSpotlight(spotlightObjectI);
+                if (spotlightObjectI != null)
+                    SpotlightManagerFactory.GetManager().RemoveSpotlight(spotlightObjectI);
                 PrefabLoader.DestroyObject(spotlightPrefabObject, _spotlightPrefabName);
             }
             _spotlightPrefabObjects.Clear();
+
+            // Stale loads do not lower the count, so it is settled here.
+            _spotlightsLoadingCount = 0;
         }
     }
 }
